A slot's three sprites (highlighted, inserted, finished) are only held as references. Nothing in the slot ever puts one of them on its SpriteRenderer. Every script that wants a slot to look highlighted or finished has to reach into Image and swap the sprite itself, and has to remember the original look to go back to. A finished slot also keeps its collider active and still takes clicks.

The slot should be able to switch its own look by state, including a return to its starting sprite. It should also stop taking clicks once finished, with a way to keep the collider on where a scene needs that.

Today the class is a bag of Inspector references. There are three sprites named Highlit, Inserted and Finished, a SpriteRenderer called Image and a BoxCollider2D called Hitbox, plus sixty-two internal Step methods whose bodies are empty. The header comment says it plainly: no code here reads these fields. The summary on Highlit says the calling code must set Image.sprite itself. So the sprites exist only so that some other script can pick them up and do the real work. That other script probably repeats the same assignment for each state, and it also has to keep its own copy of whatever Image showed before the first swap if it ever wants to undo it.

That is the gap I want to close. The slot already knows which three sprites belong to it, and it already holds the renderer they are meant for. It is the natural owner of the mapping from a state to a sprite. I want one public call that takes a state and makes the slot look like that state.

I describe the states with a small nested enum, SlotState, with Idle, Highlit, Inserted and Finished. Idle is needed because there is no sprite field for the plain look. The plain look is whatever Image showed before the slot was touched. The member names Highlit, Inserted and Finished live inside the enum's scope, so they do not clash with the sprite fields of the same names, and the enum reads naturally next to them.

I considered adding a fourth public Sprite field for the idle look. I decided against it. It would add a serialized field that every existing slot in every scene would carry empty until someone fills it in, and an empty one would blank the renderer on a return to Idle. Capturing the sprite Image already holds needs no new Inspector work and matches how the slot looks today.

For the capture I use a private idleSprite plus an idleSpriteCaptured flag, and a CaptureIdleSprite helper that records Image.sprite once and never again. Awake calls it, so a slot wired in the Inspector remembers its starting sprite as soon as it wakes. The doc comment on Image also says Image stays null until it is assigned in the Inspector or by another script. A script may assign it after Awake, so SetState calls the helper again before it touches the sprite. Whichever comes first wins. The flag is separate from the sprite itself because a null starting sprite is a legitimate thing to remember. Without the flag, a null idle sprite would be re-captured on every call and would end up being whatever sprite was showing at the time.

SetState records the new state first and then, if Image is not null, assigns the sprite. A private SpriteFor switch maps each state to its field, and the default branch covers Idle by returning idleSprite. If the chosen sprite is null, I fall back to idleSprite rather than assigning null. A designer who fills in Highlit but leaves Finished empty should see the slot go back to its plain look, not vanish. Idle itself can still yield null when the captured sprite was null, and that is correct, since it restores exactly what was there.

The Image doc comment currently says nothing here checks Image for null. That stops being true, so the comment has to say that SetState skips the sprite change while Image is null, still records the state, and treats the first sprite it sees as the idle one. The Highlit summary also has to change. Instead of telling callers to set Image.sprite themselves, it should say SetState assigns these sprites and that a direct assignment is overwritten on the next call. The header comment has to drop the claim that no code reads the fields. The part about the Step methods stays, because they are still empty.

The collider is the second half. A finished slot that keeps a live BoxCollider2D still receives pointer and physics hits. The only thing this class can do about that is switch Hitbox.enabled. I make SetState set Hitbox.enabled to false for Finished and true for every other state, so a slot that is reset to Idle becomes clickable again. Some scenes may use a finished slot's collider for something else, such as hover text. So the behaviour sits behind a public bool, DisableHitboxWhenFinished, that defaults to true and is visible in the Inspector. When it is false, SetState leaves Hitbox.enabled alone entirely, rather than forcing it on. That way a script that manages the collider itself is not fought. A null Hitbox is skipped the same way a null Image is.

I also expose the state through a read-only State property backed by a private field that starts at Idle. Callers that now only want to know whether a slot is finished can ask it instead of comparing Image.sprite against Finished. Keeping it read-only means SetState is the only way in, so the state and the sprite on the renderer cannot drift apart through this class.

Here is a worked case. Image starts with some plain sprite P, Highlit is assigned a sprite H, and Finished is left empty. Under the present lines, nothing in the class changes Image: calling Step01 through Step62 leaves Image.sprite as P and Hitbox.enabled as it was, and the caller has to write the assignment of H itself. Under the new lines, Awake records P. SetState(SlotState.Highlit) puts H on Image, leaves Hitbox enabled and makes State read Highlit. SetState(SlotState.Finished) finds Finished null, so Image shows P again, Hitbox.enabled becomes false and State reads Finished. SetState(SlotState.Idle) shows P and turns Hitbox back on.

A second case is a slot whose Image is assigned by a script after Awake and currently shows sprite Q. The Awake capture found Image null and recorded nothing. The first SetState call then captures Q before assigning anything. A later SetState(SlotState.Idle) restores Q rather than null. If DisableHitboxWhenFinished has been cleared in the Inspector, the Finished call changes only the sprite, and Hitbox keeps whatever enabled value it had.

Nothing existing changes shape. The five public fields keep their names and types. The Step methods keep their internal signatures and empty bodies. Callers that set Image.sprite directly still compile and still work, until they also call SetState, which will override their sprite. Awake is new, but nothing in this class defined it before, so no Unity message is displaced. The new public bool adds one serialized field that loads as true on existing slots. That only matters once SetState is called, so scenes that never call it behave exactly as before.

A test should pin down a few things. It should check that each non-idle state puts its own sprite on Image, and that an unassigned state sprite falls back to the captured idle sprite rather than null. It should check that Idle restores the sprite seen first, including when that sprite was null. A capture that happens at the first SetState call rather than in Awake should be covered too. For the collider, Finished should disable Hitbox and any other state should re-enable it. With the option cleared, Hitbox.enabled should stay untouched. A null Image or null Hitbox should change State without throwing.

@@ -1,16 +1,29 @@
 /*
  * Holds references for a slot that Unity can fill in from the Inspector: three sprites, a
- * SpriteRenderer and a BoxCollider2D, all public so Unity serializes them. No code here reads
- * these fields, and each of the sixty-two Step methods has an empty body, so calling any of them,
- * in any order, changes nothing.
+ * SpriteRenderer and a BoxCollider2D, all public so Unity serializes them. SetState shows the
+ * sprite that belongs to a state on Image and, unless DisableHitboxWhenFinished is cleared, turns
+ * Hitbox off once the slot is finished. Each of the sixty-two Step methods has an empty body, so
+ * calling any of them, in any order, changes nothing.
  */
 using UnityEngine;
 
 public class SlotView : MonoBehaviour
 {
 	/// <summary>
-	/// Nothing here assigns this sprite or the two below to Image, so the calling code must set
-	/// Image.sprite itself.
+	/// The looks a slot can be given through SetState. Idle stands for the sprite Image held
+	/// before the slot was first changed.
+	/// </summary>
+	public enum SlotState
+	{
+		Idle,
+		Highlit,
+		Inserted,
+		Finished
+	}
+
+	/// <summary>
+	/// SetState assigns this sprite or the two below to Image, so a sprite the calling code sets
+	/// on Image.sprite itself is replaced on the next SetState call.
 	/// </summary>
 	public Sprite Highlit;
 
@@ -19,11 +32,37 @@
 	public Sprite Finished;
 
 	/// <summary>
-	/// Null until it is assigned in the Inspector or by another script, and nothing here checks it.
+	/// Null until it is assigned in the Inspector or by another script. SetState skips the sprite
+	/// change while it is null, and the first sprite it holds when seen counts as the idle sprite.
 	/// </summary>
 	public SpriteRenderer Image;
 
 	public BoxCollider2D Hitbox;
+
+	/// <summary>
+	/// When true, SetState(SlotState.Finished) turns Hitbox off so a finished slot stops taking
+	/// clicks, and any other state turns it back on. When false, SetState leaves Hitbox alone.
+	/// </summary>
+	public bool DisableHitboxWhenFinished = true;
+
+	private SlotState state = SlotState.Idle;
+
+	private Sprite idleSprite;
+
+	private bool idleSpriteCaptured;
+
+	/// <summary>
+	/// The state last passed to SetState, Idle until then.
+	/// </summary>
+	public SlotState State
+	{
+		get { return state; }
+	}
+
+	private void Awake()
+	{
+		CaptureIdleSprite();
+	}
 
 	/// <summary>
 	/// Internal, so it can be called only from the same assembly, and like every Step method it
@@ -276,4 +315,49 @@
 	internal void Step62()
 	{
 	}
+
+	/// <summary>
+	/// Shows the sprite that belongs to the given state on Image. Idle brings back the sprite Image
+	/// held before the first change, and a state whose sprite is not assigned shows that idle
+	/// sprite too. The state is recorded even while Image or Hitbox is null.
+	/// </summary>
+	public void SetState(SlotState newState)
+	{
+		state = newState;
+		if (Image != null)
+		{
+			CaptureIdleSprite();
+			Sprite sprite = SpriteFor(newState);
+			Image.sprite = sprite != null ? sprite : idleSprite;
+		}
+		if (Hitbox != null && DisableHitboxWhenFinished)
+		{
+			Hitbox.enabled = newState != SlotState.Finished;
+		}
+	}
+
+	private void CaptureIdleSprite()
+	{
+		if (idleSpriteCaptured || Image == null)
+		{
+			return;
+		}
+		idleSprite = Image.sprite;
+		idleSpriteCaptured = true;
+	}
+
+	private Sprite SpriteFor(SlotState value)
+	{
+		switch (value)
+		{
+			case SlotState.Highlit:
+				return Highlit;
+			case SlotState.Inserted:
+				return Inserted;
+			case SlotState.Finished:
+				return Finished;
+			default:
+				return idleSprite;
+		}
+	}
 }
